In the crusade shop guide, a player who has already fought still has to sit through the shop story before the item to buy is highlighted. Take such players straight to the highlighted goods, with the mask kept up. First-time players should see the story as they do today.

When the shop view opens, the step always calls ShowMask(false), waits for the end of the frame and plays story 700000029. Turning the mask back on and highlighting the goods both happen inside that story's callback, so nobody reaches the highlight without the story. The step already has an _isFighted flag, which as I understand it separates a story-led path from a shorter one, but the shop stage ignores it. A returning player therefore gets a story in the middle of what should be a quick walk to the purchase.

I want the flag to decide two things here: whether the mask is hidden, and whether the story comes before the highlight. Guarding only the PlayStory call would not work, because the highlight lives in its callback and would disappear with it. Copying the lookup into a second branch would leave two versions of the goods search to keep in step. I prefer to hold the existing body in a local Action and either run it directly or run it from the story callback. The goods lookup then still happens at the moment of highlighting, as it does now.

The mask needs its own condition. If it were still hidden for a player who has fought, the shop would sit unmasked for the frame wait with no story covering it, and a stray tap could probably get through. The end-of-frame wait stays on both paths, since the shop view has to be ready before UIMgr is asked for it. The shared body calls ShowMask(true) in either case, so the fought path ends with the mask on whatever state it arrived in.

With _isFighted false, an open note hides the mask, plays 700000029 and then highlights the goods, both today and afterwards. With _isFighted true, today's lines do exactly the same; the new ones never hide the mask, play nothing and highlight the goods after one frame. A test should pin both cases: whether PlayStory receives 700000029, and that the goods are highlighted once with the mask on. A note of any type other than _open should still start nothing and return true.

@@ -160,9 +160,12 @@
             if (note.Type == _open)
             {
                 NewHandController.instance.OpenNewHandView();
-                // The mask stays off until story 700000029 ends, and the story's callback turns it
-                // back on and highlights the goods entry.
-                NewHandController.instance.ShowMask(false);
+                // Before a fight the mask stays off until story 700000029 ends. Afterwards that
+                // story is skipped, so the mask is not hidden here.
+                if (!_isFighted)
+                {
+                    NewHandController.instance.ShowMask(false);
+                }
                 StartCoroutine(OpenShopViewCoroutine());
             }
             return true;
@@ -171,7 +174,8 @@
         private System.Collections.IEnumerator OpenShopViewCoroutine()
         {
             yield return new WaitForEndOfFrame();
-            StoryController.instance.PlayStory(700000029u, () =>
+            // Turns the mask on and highlights the goods entry, with or without the story first.
+            Action guideToGoods = () =>
             {
                 NewHandController.instance.ShowMask(true);
                 ShopView shopView = UIMgr.instance.Get<ShopView>(ShopView.PrefabPath);
@@ -190,7 +194,16 @@
                 // together with the original goods object.
                 GameObject cloneGO = NewHandController.instance.ExceptGameObject(goods, new Vector2(160f, 0));
                 NewHandController.CloneGoodsInfo(ref cloneGO, goods);
-            });
+            };
+
+            if (!_isFighted)
+            {
+                StoryController.instance.PlayStory(700000029u, () => guideToGoods());
+            }
+            else
+            {
+                guideToGoods();
+            }
         }
 
         protected override bool OpenBuyGoodChooseNumView(INotification note)
